Several combat tests promise a timing in their names or comments but check only one side of it. The refused core pulse is never given a frame to land, the pulse cooldown and both shield recharges are checked only once they are over, and the spike platform is checked only at the half second. The drone cap and the single respawn are checked at the very moment they should hold, never afterwards. So a pulse firing during cooldown, an early recharge or tick, or a second respawn would all pass unnoticed. Each claim should hold on both sides of its time.

Most of these tests are about time. Spikes tick every half second, drones launch every 10 s, the pulse cools down for 90 s, the shield recharges after 30 s, and a dead player comes back once after 10 s. Where a claim has two sides, "not before" and "by then", the test usually checks only the one where the event has already happened. A check made only at the end cannot tell an event that comes on time from one that comes much too early, so these tests would pass with a broken timer.

The clearest case is the refused pulse in ThePulseHitsEachBodyOnceAndIsRefusedWhileItCoolsDown. Today it calls Manager.ServerTriggerCorePulse() and then asserts Lost(golem) is still 30 straight away. But both accepted pulses in that test are only checked after a Driver.Step(): the key press is followed by a Step before the 30 is read, and the click is followed by a Step before the 60 is read. That suggests the pulse damage lands on the next frame. If so, the refusal check proves nothing, because even an accepted pulse would not have hurt the golem yet. I want a Step between the trigger and the read, exactly as for the accepted pulses. Then a pulse that wrongly went through would show as 60 instead of 30.

The same test checks the end of the cooldown only from the late side. It waits 89.5 s and asserts the button can be clicked. If the cooldown were 10 s, that click would still work and the test would pass. I want a probe just before the 90 s: at about 89 s, Driver.Click("ИМПУЛЬС ЯДРА (40м") returns false, and after one more Step the golem is still at 30 lost. After that, a wait of 1.5 s brings the clock to about 90.5 s, so the existing assertions stay the same.

The timing of that split works out like this. The first pulse lands on the Step after the press. The wait of 1 s and the refusal Step bring the clock to just over 1 s. Waiting 88 s gives about 89 s and the probe Step adds one frame. Waiting 1.5 s then lands at about 90.5 s, matching the comment that is already there. The button text during cooldown probably reads as a countdown rather than "(40м", so Click returning false is what I expect both when the button is hidden and when it is only disabled.

AMonsterHitBreaksTheShieldWithTheAlarmAndTheShieldRechargesAfterItsTime has the same one-sided shape. It breaks the shield, waits 0.5 s, and then waits a flat 30 s before asserting the recharge message and "ЭНЕРГО-ЩИТ: 1500 / 1500". A shield that recharged after 5 s would pass as well. I will split the 30 s into 29 s and 1 s. At 29.5 s after the break, Manager.CoreShield.IsBroken must still be true, the HUD must read "ЩИТ ПРОБИТ! ПЕРЕЗАРЯДКА: 0." with half a second left, and ChatHas for the recharge message must be false. One second later, at 30.5 s, the original assertions run unchanged. The "0." prefix follows the same pattern the test already uses with "29." at the 0.5 s mark.

TheShieldAbsorbsAHitOfExactlyWhatIsLeftAndOnlyTheNextBreaksIt does pin that a later hit does not restart the timer: RechargeTimer reads 20 at 10 s. It does not pin that the recharge waits for the 30 s. After the check at 10 s it waits 20.1 s and only looks at the end. I will first wait 19.5 s to reach 29.5 s. There the shield must still be broken and RechargeTimer must lie between 0 and 1. Then a wait of 0.6 s reaches the same 30.1 s as before, where the shield must be back to 1500. I am deliberately not asserting that CurrentCustomShield is 0 while broken. The lines only show 0 right after the exact 1500 hit, and I don't want to build on a guess about how the shield refills.

The spike platform test claims "every half second". Today it asserts one tick after the first Step and two ticks after waiting 0.5 s. Ticks every 0.1 s would fail that, and so would ticks every 0.25 s. A platform that ticked twice at 0.3 s and then stopped would not fail. Adding a probe at 0.4 s, where Lost(on) must still equal spikes.Body.damage * 0.85f, pins the early side. With a platform body damage of 20, for example, the expected values are 17 at 0.4 s and 34 at 0.5 s. I won't assert hits.Single() at 0.4 s, because the BleedOnHit type may start a damage-over-time effect whose ticks also go through TakeDamage. The existing Lost checks already assume that effect does not change health here, so I stay within what the test already relies on. The total wait stays 0.5 s, split into 0.4 and 0.1.

The drone station test says a drone launches every 10 s, but it only checks after 10.1 s. I will split that into 9.9 s and 0.2 s. At 9.9 s, Drones() must still hold exactly the first drone, checked with Assert.Same against first so that a new body can't slip in. The upgrade happens before this, so the second drone still comes out with level-2 stats at 10.1 s, and the (70, 16) check is unaffected.

Its cap is the bigger gap. The comment says the count reaches 3 "and it stays there as the cap". The test checks 3 at one instant and then kills a drone. Whether a fourth launch would already have happened by 30.3 s depends on when the station's timer starts, so "stays there" is not really pinned. I will capture Drones() at that point, wait one more full period of 10.1 s with nothing killed, and assert the list of masters is the same. CharacterMaster references compare by identity, so a new drone in place of an old one would also fail. After that the kill-and-refill part runs as before. Since that part waits a full 10.1 s after the kill, it holds whether the station's timer idles or keeps running while capped.

The respawn test is named "RespawnsNearTheCoreOnceAfterTheCountdown", and its comment says the first countdown "still runs, alone" after the second death at 5 s. It then stops at 10.5 s, which is only 5.5 s after that second death. A second countdown, started wrongly by the second death, would fire at about 15 s, long after the test has looked away. I will keep the body that stands after the respawn and wait another 5 s, to 15.5 s, which is 10.5 s after the second death. At that point Local.GetBody() must still be that same body, it must still be alive, and the chat log must hold exactly one "[ВОЗРОЖДЕНИЕ]" line. A second respawn would almost certainly create a new body, so Assert.Same catches it even if the message were not repeated. FinalStats stays last, and DeathsCount remains 2.

I considered restructuring these as theories over timings, or adding a helper that probes both sides of a boundary. The probes differ too much for that: HUD text, chat, a shield field, a drone list, a body reference. A helper would hide more than it saves. Inline probes with a comment each match how the file is already written.

Edge cases are mostly about the margins. Every "not yet" probe sits a few tenths of a second to a full second before the boundary, and every "by now" check lands where it did before. So the total time in each test changes only where I add a whole extra period: the drone cap's 10.1 s, the respawn's 5 s, and the extra Steps in the pulse test. No existing assertion is dropped or loosened. Comments that become false are rewritten: "Half a second later" becomes "half a second after the first", and the "stays there as the cap" sentence moves to the new check that actually shows it.

@@ -336,8 +336,12 @@
             // Single also proves the golem beside it took no hit.
             Assert.Equal(DamageType.BleedOnHit, hits.Single().type);
 
-            Driver.Wait(0.5f);
-            // Half a second later a second tick lands, doubling the total.
+            // Not before the half second: 0.4 s on, the total is still that one tick.
+            Driver.Wait(0.4f);
+            Assert.Equal(spikes.Body.damage * 0.85f, Lost(on), 3);
+
+            Driver.Wait(0.1f);
+            // Half a second after the first, a second tick lands, doubling the total.
             Assert.Equal(spikes.Body.damage * 0.85f * 2f, Lost(on), 3);
             Assert.Equal(0f, Lost(beside));
         }
@@ -392,13 +396,21 @@
 
             // Upgraded before the next launch, so the second drone comes out with level-2 stats.
             BuildingServerManager.ServerUpgradeStructure(Local, station);
-            Driver.Wait(10.1f);
+            // No second drone before the 10 s are up: at 9.9 s the first is still the only one.
+            Driver.Wait(9.9f);
+            Assert.Same(first, Drones().Single().GetBody());
+            Driver.Wait(0.2f);
             CharacterBody second = Drones().Select(m => m.GetBody()).Single(b => b != first);
             Assert.Equal((70f, 16f), (second.maxHealth, second.damage));
 
-            // Two more 10 s periods bring the count to 3, and it stays there as the cap.
+            // Two more 10 s periods bring the count to 3.
             Driver.Wait(20.2f);
             Assert.Equal(3, Drones().Count);
+            // A further full period with none lost launches nothing: the same three drones remain,
+            // so 3 is the cap.
+            List<CharacterMaster> capped = Drones();
+            Driver.Wait(10.1f);
+            Assert.Equal(capped, Drones());
 
             // Killing one frees a place, and the next launch 10 s later fills it back to 3.
             first.master.TrueKill();
@@ -502,11 +514,21 @@
             // A direct server trigger 1 s in is refused while the pulse cools down, so there is no
             // further damage.
             Manager.ServerTriggerCorePulse();
+            // A Step, as after the accepted pulses, so a pulse that lands on the next frame would
+            // show here too.
+            Driver.Step();
+            Assert.Equal(30f, Lost(golem));
+
+            // Still refused just before the 90 s are up: at about 89 s the button can't be
+            // clicked, and a Step later the golem has lost no more.
+            Driver.Wait(88f);
+            Assert.False(Driver.Click("ИМПУЛЬС ЯДРА (40м"));
+            Driver.Step();
             Assert.Equal(30f, Lost(golem));
 
             // At 90.5 s after the first pulse the button is clickable, and a second pulse adds 30
             // for 60 in all.
-            Driver.Wait(89.5f);
+            Driver.Wait(1.5f);
             Assert.True(Driver.Click("ИМПУЛЬС ЯДРА (40м"));
             Driver.Step();
             Assert.Equal(60f, Lost(golem));
@@ -530,8 +552,15 @@
             // After 0.5 s the 30 s countdown reads 29 and a fraction.
             Assert.Contains("ЩИТ ПРОБИТ! ПЕРЕЗАРЯДКА: 29.", Driver.ScreenText());
 
-            // After 30 s more, the shield is full again.
-            Driver.Wait(30f);
+            // Not before its time: at 29.5 s the shield is still broken, with under a second left
+            // and no recharge message yet.
+            Driver.Wait(29f);
+            Assert.True(Manager.CoreShield.IsBroken);
+            Assert.Contains("ЩИТ ПРОБИТ! ПЕРЕЗАРЯДКА: 0.", Driver.ScreenText());
+            Assert.False(ChatHas("[ЯДРО] Энергетический щит полностью перезаряжен!"));
+
+            // At 30.5 s, past the 30 s, the shield is full again.
+            Driver.Wait(1f);
             Assert.True(ChatHas("[ЯДРО] Энергетический щит полностью перезаряжен!"));
             Assert.Contains("ЭНЕРГО-ЩИТ: 1500 / 1500", Driver.ScreenText());
         }
@@ -561,8 +590,14 @@
             // it.
             Assert.Equal(20f, shield.RechargeTimer, 0);
 
-            Driver.Wait(20.1f);
-            // 20.1 s more passes the 30 s, and the shield is back to 1500.
+            // At 29.5 s after breaking, the shield is still broken with under a second to go, so
+            // the recharge doesn't come early.
+            Driver.Wait(19.5f);
+            Assert.True(shield.IsBroken);
+            Assert.InRange(shield.RechargeTimer, 0f, 1f);
+
+            Driver.Wait(0.6f);
+            // 30.1 s after breaking, past the 30 s, the shield is back to 1500.
             Assert.Equal((false, 1500f), (shield.IsBroken, shield.CurrentCustomShield));
         }
 
@@ -642,6 +677,14 @@
             Assert.True(Mathf.Abs(at.x) <= 5f && Mathf.Abs(at.z) <= 5f);
             Assert.Single(Driver.ChatLog, l => l.Contains("[ВОЗРОЖДЕНИЕ] Защитник возрожден у Энергетического Ядра!"));
             Assert.DoesNotContain("ВЫ ПАЛИ В БОЮ", Driver.ScreenText());
+
+            // The second death starts no countdown of its own: at 15.5 s, 10.5 s after it, the
+            // same body is still alive and there is still only the one respawn message.
+            CharacterBody respawned = Local.GetBody();
+            Driver.Wait(5f);
+            Assert.Same(respawned, Local.GetBody());
+            Assert.True(respawned.healthComponent.alive);
+            Assert.Single(Driver.ChatLog, l => l.Contains("[ВОЗРОЖДЕНИЕ] Защитник возрожден у Энергетического Ядра!"));
             // Both deaths are counted.
             Assert.Equal(2, FinalStats().DeathsCount);
         }
